The main menu works out its four button rectangles once, when the scene starts. If the window is resized or a device rotates while the menu is open, the buttons keep their old positions and sizes, so they can sit off-screen or bunched to one side. A click after a resize snaps that one button back using the new screen size, leaving it out of line with the other three. The menu should lay itself out again whenever the screen size changes. A button still in its click animation should stay enlarged until the animation ends.

Start builds play_1, achievement_1, extras_1 and credits_1 from Screen.width and Screen.height and never touches them again. OnGUI draws whatever those fields hold. So the layout is frozen at the size the screen had on the first frame. Each of the four click coroutines also writes its rectangle twice, once enlarged and once restored. It reads Screen.width and Screen.height again at that moment, copying the same formula with small offsets.

That gives two faults. First, after a resize nothing moves. At 1280x720 the columns start at x 64, 384, 704 and 1024, each 192 wide, at y 180 with height 480. If the window becomes 640x360, those rectangles stay exactly as they were. The third and fourth buttons now lie entirely outside the window, and the first two fill most of it.

Second, clicking play at 640x360 makes boton_play restore play_1 to x 32, y 90, width 96, height 240. That is correct for the new size. The other three still carry the 1280x720 values, so the row becomes a mix of two layouts. Neither result is acceptable for a menu that players can reach again from the stage selection scene.

The cause is that the layout is computed in five separate places, with Start as the only real layout pass. One option would be to recompute all four rectangles inside OnGUI on every event. That is cheap enough, but it would overwrite an enlarged rectangle in the middle of its 0.3 second animation, because OnGUI has no idea a button is pressed. The coroutines currently express "enlarged" only by writing a different rectangle.

So I want the enlarged state to be something a layout pass can read. Each button gets a bool: play_agrandado, achievement_agrandado, extras_agrandado and credits_agrandado. A coroutine sets its flag, asks for its rectangle, waits, clears the flag and asks again. The layout pass then respects whichever buttons are currently enlarged.

To stop the formula from drifting between copies, I collapse it into one private helper, columna. It takes the column number counted from 1 and whether the button is enlarged. It returns the rectangle from the rule that the existing Start comment already spells out: x at n*width/20 + (n-1)*width/5, width width/5 - width/20, y at height/4, and height height/1.5. An enlarged button has 5 subtracted from x and y and 10 added to width and height.

I keep the integer divisions in the same order as today. n*Screen.width / 20 is the same product-then-divide as the literal 2*Screen.width / 20. (n-1)*Screen.width / 5 matches 2*Screen.width / 5 and, for n=2, plain Screen.width / 5. The offsets then become a float borde of 0 or 5. The 1280x720 figures in the comment still come out as 64, 384, 704 and 1024, so I move that comment onto the helper and add a line about the 5 pixel growth.

A second private method, colocar_botones, remembers the screen size in ancho_anterior and alto_anterior and fills all four public rectangles through columna. Start now simply calls it. OnGUI calls it at the top whenever Screen.width or Screen.height differs from the remembered pair. In the usual case the check is only two integer comparisons per GUI event, and a resize is picked up before the buttons are drawn in that same event. I compare against stored values rather than recomputing every time, so that nothing gets reassigned while the size is stable.

The rectangles stay public fields with their names unchanged, and the coroutines keep their names and stay public. Other scripts appear to know this menu only by its scene name, and that load continues to work. The play coroutine still waits its 0.3 seconds, restores the button and then loads select_stage, in that order. The log texts stay as they are.

Now the same two examples under the new code. With the window resized from 1280x720 to 640x360, the next OnGUI sees 640 against 1280 and lays out again. The columns now start at 32, 192, 352 and 512, each 96 wide, at y 90 with height 240, and all four fit. If the resize happens while achievement is enlarged, columna(2,true) gives x 187, y 85, width 106 and height 250. When the coroutine finishes, it clears the flag and gets back x 192, y 90, width 96 and height 240, in line with its neighbours.

Double clicks are an edge case. Two overlapping coroutines on the same button already fight over the rectangle today. With the flag, the first to finish clears it, and the enlargement ends a little early. That is no worse than now, and preventing repeat clicks is a separate matter. A test should pin the four x positions at two screen sizes, check that a size change alone relocates all four buttons, and check that an enlarged button keeps its 5 pixel margin across a resize and returns to its normal rectangle afterwards. The header comment says that Start computes the rectangles, so it has to say that OnGUI now recomputes them on a size change.

@@ -1,6 +1,7 @@
 /*
  * Main menu drawn with Unity's immediate-mode GUI: four tall buttons side by side, with rectangles
- * that Start computes from the screen size. A click starts a coroutine that enlarges the button by
+ * that Start computes from the screen size and OnGUI computes again whenever the width or height
+ * changes, keeping any enlarged button enlarged. A click starts a coroutine that enlarges the button by
  * 5 pixels per side for 0.3 seconds and then restores it. OnGUI reads the rectangle fields on
  * every GUI event, so the swap shows on the next redraw. Only the play coroutine leaves the scene,
  * loading select_stage once its button is back to normal size.
@@ -11,16 +12,33 @@
 public class menu_principal : MonoBehaviour {
 	public Rect play_1,achievement_1,extras_1,credits_1;
 	public GUIStyle play_style,achievement_style,extras_style,credits_style;
+	// Screen size the rectangles were last computed for, and which buttons are enlarged right now.
+	private int ancho_anterior,alto_anterior;
+	private bool play_agrandado,achievement_agrandado,extras_agrandado,credits_agrandado;
 	// Use this for initialization
 	void Start ()
 	{
-		// Column n, counted from 1, starts at n*width/20 + (n-1)*width/5 with integer division,
-		// and every button is width/5 - width/20 wide. At 1280x720 the x values are 64, 384, 704
-		// and 1024, each 192 wide, at y 180 with height 480.
-		play_1 = new Rect(Screen.width / 20,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
-		achievement_1 = new Rect(2*Screen.width / 20 + Screen.width / 5,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
-		extras_1 = new Rect(3*Screen.width / 20 + 2*Screen.width / 5,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
-		credits_1 = new Rect(4*Screen.width / 20 +3* Screen.width / 5,Screen.height / 4,(Screen.width / 5 -Screen.width / 20),Screen.height/1.5f);
+		colocar_botones();
+	}
+	
+	// Column n, counted from 1, starts at n*width/20 + (n-1)*width/5 with integer division,
+	// and every button is width/5 - width/20 wide. At 1280x720 the x values are 64, 384, 704
+	// and 1024, each 192 wide, at y 180 with height 480. An enlarged button grows by 5 pixels
+	// on every side.
+	Rect columna(int n, bool agrandado)
+	{
+		float borde = agrandado ? 5 : 0;
+		return new Rect(n*Screen.width / 20 + (n-1)*Screen.width / 5 - borde,Screen.height / 4 - borde,(Screen.width / 5 - Screen.width / 20) + 2*borde,Screen.height/1.5f + 2*borde);
+	}
+	
+	void colocar_botones()
+	{
+		ancho_anterior = Screen.width;
+		alto_anterior = Screen.height;
+		play_1 = columna(1,play_agrandado);
+		achievement_1 = columna(2,achievement_agrandado);
+		extras_1 = columna(3,extras_agrandado);
+		credits_1 = columna(4,credits_agrandado);
 	}
 	
 	// Update is called once per frame
@@ -31,6 +49,12 @@
 	
 	void OnGUI()
 	{
+		// A resized window or a rotated device leaves the old rectangles behind, so they are
+		// computed again as soon as the size differs from the one they were built for.
+		if(Screen.width != ancho_anterior || Screen.height != alto_anterior)
+		{
+			colocar_botones();
+		}
 		
 		
 		
@@ -63,11 +87,13 @@
 	public IEnumerator boton_play()
 	{
 		Debug.Log("jugando");
-		play_1 = new Rect(Screen.width / 20-5,Screen.height / 4-5,(Screen.width / 5 - Screen.width / 20)+10,(Screen.height/1.5f)+10);
+		play_agrandado = true;
+		play_1 = columna(1,play_agrandado);
 		// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the button stays enlarged
 		// and the scene change never happens.
 		yield return new WaitForSeconds(0.3f);
-		play_1 = new Rect(Screen.width / 20,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
+		play_agrandado = false;
+		play_1 = columna(1,play_agrandado);
 		// The scene change comes after the wait, so the enlarged button shows for the full 0.3
 		// seconds first. Loading by name needs select_stage in the build settings.
 		Application.LoadLevel("select_stage");
@@ -77,23 +103,29 @@
 		Debug.Log("estas en los logros wn");
 		// Same 5 pixel growth as play. This coroutine and the extras and credits ones only animate
 		// and log, with no scene change.
-		achievement_1 = new Rect(2*Screen.width / 20 + Screen.width / 5-5,Screen.height / 4-5,(Screen.width / 5 - Screen.width / 20)+10,(Screen.height/1.5f)+10);
+		achievement_agrandado = true;
+		achievement_1 = columna(2,achievement_agrandado);
 		yield return new WaitForSeconds(0.3f);
-		achievement_1 = new Rect(2*Screen.width / 20 + Screen.width / 5,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
+		achievement_agrandado = false;
+		achievement_1 = columna(2,achievement_agrandado);
 		
 	}
 	public IEnumerator boton_extras()
 	{
 		Debug.Log("wen comic");
-		extras_1 = new Rect(3*Screen.width / 20 + 2*Screen.width / 5-5,Screen.height / 4-5,(Screen.width / 5 - Screen.width / 20)+10,(Screen.height/1.5f)+10);
+		extras_agrandado = true;
+		extras_1 = columna(3,extras_agrandado);
 		yield return new WaitForSeconds(0.3f);
-		extras_1 = new Rect(3*Screen.width / 20 + 2*Screen.width / 5,Screen.height / 4,(Screen.width / 5 - Screen.width / 20),Screen.height/1.5f);
+		extras_agrandado = false;
+		extras_1 = columna(3,extras_agrandado);
 		
 	}
 	public IEnumerator boton_credits()
 	{
 		Debug.Log("los creadores");
-		credits_1 = new Rect(4*Screen.width / 20 +3* Screen.width / 5-5,Screen.height / 4-5,(Screen.width / 5 -Screen.width / 20)+10,(Screen.height/1.5f)+10);
+		credits_agrandado = true;
+		credits_1 = columna(4,credits_agrandado);
 		yield return new WaitForSeconds(0.3f);
-		credits_1 = new Rect(4*Screen.width / 20 +3* Screen.width / 5,Screen.height / 4,(Screen.width / 5 -Screen.width / 20),Screen.height/1.5f);
+		credits_agrandado = false;
+		credits_1 = columna(4,credits_agrandado);
 	}}
